Once an environment's objects are marked as completely initialized, the cache reports them as complete until somebody resets the flag, no matter how long ago that was. Code that can tolerate slightly old data, but not data from hours ago, cannot find out from the cache when a reload is due. Callers should be able to ask whether an environment is completely initialized and was marked so within a maximum age of their own choosing. Marking it complete again counts as fresh. The existing check without an age must keep answering exactly as it does today.

The completeness state of an environment is a single bool in its CacheContainer. SetCompleteInitialized writes that bool, and IsCompleteInizialized reads it back, or returns false when the environment has no container. Nothing records when the bool became true, so a flag set a second ago and one set yesterday look the same to a caller.

That matters because the flag presumably lets callers skip loading from the database. If rows change there through another client, the flag gives no hint that the cached set might be outdated. Today a caller who cares about this has to keep a timestamp of its own for each environment, or set the flag to false on some schedule. Both put knowledge about the cache's state outside the cache.

I want the age to live where the flag lives, in CacheContainer. The InitializationComplete setter is the right spot to start and stop the measurement, because the flag and its age then cannot drift apart. If SetCompleteInitialized kept the time in a second dictionary, that dictionary would have to be maintained beside _cachedElements and emptied together with it. With the age inside the container, a container that is dropped takes its age with it.

For the measurement I prefer a Stopwatch to a stored DateTime. The question is how much time has passed, not at which hour something happened. A stored wall-clock time would give a wrong age after the system clock is corrected, and a clock set backwards could make an old initialization look fresh. The price is one more using directive, System.Diagnostics, which belongs to the standard library. Setting the flag to true starts a new Stopwatch, and setting it to false stores null.

The question itself becomes an overload of IsCompleteInizialized that takes a TimeSpan named maxAge. I do not want a fixed lifetime on the cache instead, because then the existing method would start returning false by itself, and callers who rely on the flag staying set would reload without having asked for it. How much staleness is acceptable also probably differs from caller to caller. The overload is internal, which is enough because ObjectCache is itself only used inside the assembly, and no interface has to grow for it.

Take an environment whose flag was set to true and never touched again. Two minutes later IsCompleteInizialized(database) returns true, and ten minutes later it still returns true. With a maxAge of five minutes, the new overload returns true at two minutes, because 2 is less than 5, and false at ten minutes. The call without an age still returns true at both moments, since it goes on reading only the bool.

The comparison is strict: Elapsed has to be less than maxAge. This gives TimeSpan.Zero a clear meaning, because Elapsed is never negative and the answer is therefore always false. A caller can use zero to force a reload without a separate code path. A negative maxAge gives false for the same reason, so it needs no special handling. An environment without a container returns false before any age is considered, and a container whose flag is false returns false because the bool is tested before the Stopwatch is touched. That order also keeps the null Stopwatch from being dereferenced.

An expired age must not change anything in the cache. The overload only answers a question: it neither resets the flag nor removes elements. Otherwise a caller with a limit of one minute would take away the complete state from another caller who is content with an hour. The caller who gets false is expected to reload and then call SetCompleteInitialized with true, which starts a new measurement. The read runs inside lock (this), like the existing check, so it cannot see the flag and the Stopwatch half updated while SetCompleteInitialized is writing them.

One consequence deserves to be stated in the documentation of SetCompleteInitialized: passing true restarts the age even if the flag was already true. That is right when the call follows a fresh load, which is probably how it is used. A caller that sets the flag again without loading would make old data look new, so the call sites still have to be checked for that. The age also counts from the moment the flag is set, not from the start of the query that filled the cache, so a slow load appears slightly younger than its data.

A test should pin down that an unknown environment gives false for any maxAge, and that a freshly marked one gives true for a generous limit such as an hour and false for TimeSpan.Zero. It should also set the flag to false and expect false even with TimeSpan.MaxValue. After a short wait, a limit below the waiting time should give false while the call without an age still gives true. Setting the flag to true again should then make a moderately larger limit succeed.

@@ -1,7 +1,8 @@
 /*
  * Caches business objects of one type per database environment, keyed by primary key, and merges
  * in objects held by a pending transaction. Each DBEnvironment maps to a CacheContainer with its
- * own key-to-object dictionary and an InitializationComplete flag. Containers are created on first
+ * own key-to-object dictionary, an InitializationComplete flag and a stopwatch that measures how
+ * long ago that flag was last set to true. Containers are created on first
  * write and also by some reads. Lookups check the database's TransactionContainer first, when its
  * TransactionObject is one, and then the environment's dictionary; list queries return the union
  * of both. While a transaction container is active, CacheElement stores only saved objects and
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 using BrivoNor.Datenbank;
 using BrivoNor.Businessobjects.TransactionHandling;
@@ -43,10 +45,31 @@
         {
             private bool _initializationComplete;
 
+            /// <summary>
+            /// Runs since InitializationComplete was last set to true; null while the flag is
+            /// false.
+            /// </summary>
+            private Stopwatch _sinceInitialization;
+
             public bool InitializationComplete
             {
                 get { return _initializationComplete; }
-                set { _initializationComplete = value; }
+                set
+                {
+                    // Setting true again starts a new measurement, because the caller has
+                    // declared the content complete once more.
+                    _initializationComplete = value;
+                    _sinceInitialization = value ? Stopwatch.StartNew() : null;
+                }
+            }
+
+            /// <summary>
+            /// True if the flag is set and was set less than maxAge ago. The comparison is
+            /// strict, so TimeSpan.Zero always gives false.
+            /// </summary>
+            public bool IsInitializedWithin(TimeSpan maxAge)
+            {
+                return _initializationComplete && _sinceInitialization.Elapsed < maxAge;
             }
 
             /// <summary>
@@ -123,7 +146,8 @@
         }
 
         /// <summary>
-        /// Anzeigen dass ein initialisiert ist
+        /// Anzeigen dass ein initialisiert ist. Mit true beginnt das Alter der Initialisierung
+        /// wieder bei null, auch wenn der Wert bereits true war.
         /// </summary>
         /// <param name="isCompleteInitialized"></param>
         public void SetCompleteInitialized(Database database, bool isCompleteInitialized)
@@ -137,6 +161,7 @@
                     _cachedElements[database.Dbenvironment] = new CacheContainer();
                 }
 
+                // The container restarts or discards its age measurement together with the flag.
                 this._cachedElements[database.Dbenvironment].InitializationComplete= isCompleteInitialized;
             }
         }
@@ -147,13 +172,34 @@
         /// <param name="database"></param>
         public bool IsCompleteInizialized(Database database)
         {
-            // An environment that has never been seen counts as not initialized.
+            // An environment that has never been seen counts as not initialized. The age of the
+            // initialization is ignored here; the overload with maxAge takes it into account.
             lock (this)
             {
                 if (_cachedElements.ContainsKey(database.Dbenvironment))
                     return _cachedElements[database.Dbenvironment].InitializationComplete;
                 else
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Anzeigen ob die Objekte der Datenbank komplett initialisiert sind und die
+        /// Initialisierung weniger lange zurückliegt als angegeben
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="maxAge">Höchstalter der Initialisierung; TimeSpan.Zero ergibt immer false
+        /// </param>
+        internal bool IsCompleteInizialized(Database database, TimeSpan maxAge)
+        {
+            // Only the answer depends on the age. The flag and the elements stay untouched, so
+            // callers with different limits do not influence each other.
+            lock (this)
+            {
+                if (!_cachedElements.ContainsKey(database.Dbenvironment))
+                    return false;
+
+                return _cachedElements[database.Dbenvironment].IsInitializedWithin(maxAge);
             }
         }
 
